Check lines of a supply order can only be persisted one at a time. A blank line can be added to an order in memory, but nothing takes one off, and a line dropped from the order's list stays stored unless the caller remembers to delete it. We need to take a line off in memory and then save an order's check lines together, so that storage ends up matching the list. Every saved line must have an identifier and belong to that order. A list that was never loaded must leave storage alone, and an order without an identifier must be refused.

The class supports one half of editing an order's check lines. PrepareNew puts a blank line with a fresh Guid into pedido.ItensConferencia, and Save and Delete then work on single lines. Nothing connects the list, as the user leaves it, to what is stored. Every caller that edits a list has to work out for itself which lines to save and which to delete.

The deletion half is the easy one to get wrong. Suppose an order has lines A and B stored, and the user drops B and adds C, so the list holds A and C. A caller that walks the list and calls Save on each line ends with A, B and C stored, because B is no longer in the list to remind anyone of it. On the next load B is back. The new SaveAll reads the stored identifiers A and B, saves A and C, and then deletes B, since B is the only stored identifier missing from the list.

I want this in the business class for the check lines because it already owns the single-line Save and Delete as well as the in-memory helper. SaveAll calls those same two methods, so whatever Save does to a line also applies when the whole list is saved. Going straight to the data member from SaveAll would be shorter by a call, but it would bypass the Prepare step that the header comment promises for every saved item.

Deleting everything for the order and inserting the list again is the simpler alternative. I reject it because a failure between the two halves loses every check line, and lines that did not change would be removed and recreated for no reason. Comparing identifiers costs one extra query and deletes only the lines that really left the list.

Finding the stored lines needs a query by order. I build it with the existing single-argument GetAll and a filter whose PedidoAbastecimento points to the order. The business class for the order already loads ItensConferencia with that kind of filter, so the data layer understands it. I pass the same ID and Codigo stub that PrepareNew gives a new line, and to keep the two from drifting I move the stub into ReferenceTo, which PrepareNew now uses as well. The line PrepareNew adds carries the same values as before.

The dangerous case is an order with no identifier. A filter whose order has an empty ID probably counts as no filter at all, and then the stored lines of every other order would look like lines missing from this list and be deleted. GetStoredIDs therefore throws an ArgumentException before it queries when the order's ID is missing or Guid.Empty. It does so before any line is saved or altered, so a refused call has no effect. Saving the order itself remains the caller's job and has to come first.

A null list needs a different answer from an empty one. Null most likely means the lines were never loaded, so SaveAll returns the order untouched, without a query. An empty list is a real statement that the order has no check lines: with A and B stored, both are deleted. PrepareRemove respects the same distinction. It leaves a null list null instead of turning it into an empty one, which a later SaveAll would read as a request to delete everything.

Lines placed in the list by other means may lack an ID or point to another order, or to none. AttachTo gives such a line a new Guid when it has none, keeps an existing one, and always sets its order to the stub. Without the identifier the comparison would have nothing to compare, and without the order link the line would probably be stored where the next query by order does not find it. The single-line Save does none of this and keeps its present behaviour, so the stricter handling applies only to callers who choose the whole-list route.

Order of work matters because I see no transaction to lean on here, and I do not want to introduce one in this class. Saves run first and deletions last. If a save throws, nothing has been deleted yet, so the worst outcome is a surplus line rather than a lost one. The identifiers assigned by AttachTo stay on the lines in memory, and pedido.ItensConferencia is only replaced once all saves succeed, so calling again with the same order works from the same IDs. I assume the data layer's Save updates a line whose ID already exists; that still has to be checked.

The kept identifiers are collected before saving, not from what Save returns. The data layer's Save hands back its own reference, and I would rather not let the choice of deletions depend on how completely that object is filled. The returned lines do go into the order's list, in the same sequence, so the caller sees what the single-line Save would have given for each of them.

I take identifiers through Guid? in HasID and IDsOf. That accepts an ID property whether it is nullable or not, and lets null and Guid.Empty count alike as missing. IDsOf returns plain Guid values, which is what Delete takes. I use separate method names rather than a further one-argument GetAll taking an order, because such an overload could make an existing call with a null literal ambiguous.

Tests should pin the A, B to A, C case, including that both saves happen before the deletion of B. They should also cover an empty list deleting both stored lines, a null list causing no data calls, and an order with Guid.Empty throwing with no save or delete. For the lines themselves, one without an ID should receive one, one pointing to another order should end up on this one, and PrepareRemove with an unknown identifier should leave the same lines in place.

@@ -2,8 +2,9 @@
  * Business access to the check items of a supply order, reached through the
  * ItemConferenciaPedidoAbastecimento member of the data-layer PedidoAbastecimento held in _data.
  * Queries, counts, save and delete go straight to that member, and the shorter overloads set the
- * missing range filters to null. PrepareNew adds a blank check line to an order in memory, and
- * Save passes each item through Prepare before persisting it.
+ * missing range filters to null. PrepareNew adds a blank check line to an order in memory and
+ * PrepareRemove takes one off. Save passes each item through Prepare before persisting it, and
+ * SaveAll makes the stored lines of an order match the list the order holds in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 			return this.Count(filtro, null, null);
 		}
 
+		private List<Guid> GetStoredIDs(ralmelio.entities.PedidoAbastecimento pedido)
+		{
+			// Without an ID the filter would not be tied to one order, and SaveAll deletes based on
+			// this result.
+			if (!HasID(pedido.ID))
+			{
+				throw new ArgumentException("The order must have an ID before its check lines are saved.", "pedido");
+			}
+			return IDsOf(this.GetAll(new ralmelio.entities.ItemConferenciaPedidoAbastecimento { PedidoAbastecimento = ReferenceTo(pedido) }));
+		}
+
+		private static List<Guid> IDsOf(IEnumerable<ralmelio.entities.ItemConferenciaPedidoAbastecimento> itens)
+		{
+			return itens.Select(item => (Guid?)item.ID).Where(id => HasID(id)).Select(id => id.Value).ToList();
+		}
+
+		private static bool HasID(Guid? id)
+		{
+			return id.HasValue && id.Value != Guid.Empty;
+		}
+
 		public List<ralmelio.entities.ItemConferenciaPedidoAbastecimento> GetAll(ralmelio.entities.ItemConferenciaPedidoAbastecimento filtro, ralmelio.entities.ItemConferenciaPedidoAbastecimento filtroDe, ralmelio.entities.ItemConferenciaPedidoAbastecimento filtroAte)
 		{
 			return this._data.ItemConferenciaPedidoAbastecimento.GetAll(filtro, filtroDe, filtroAte);
@@ -63,6 +85,17 @@
 			return this._data.ItemConferenciaPedidoAbastecimento.Count(filtro, filtroDe, filtroAte);
 		}
 
+		public ralmelio.entities.PedidoAbastecimento PrepareRemove(ralmelio.entities.PedidoAbastecimento pedido, System.Guid id)
+		{
+			// Only the list in memory changes. A null list stays null, because SaveAll reads an
+			// empty one as an order without check lines.
+			if (pedido.ItensConferencia != null)
+			{
+				pedido.ItensConferencia = pedido.ItensConferencia.Where(item => item.ID != id).ToList();
+			}
+			return pedido;
+		}
+
 		public ralmelio.entities.PedidoAbastecimento PrepareNew(ralmelio.entities.PedidoAbastecimento pedido)
 		{
 			// Creates the list when it is absent, so the Add below works on an order that has no
@@ -73,16 +106,31 @@
 			pedido.ItensConferencia.Add(new ralmelio.entities.ItemConferenciaPedidoAbastecimento
 			{
 				ID = Guid.NewGuid(),
-				PedidoAbastecimento = new ralmelio.entities.PedidoAbastecimento {
-					ID = pedido.ID,
-					Codigo = pedido.Codigo
-				}
+				PedidoAbastecimento = ReferenceTo(pedido)
 			});
 			return pedido;
 		}
 		public ralmelio.entities.ItemConferenciaPedidoAbastecimento Prepare(ralmelio.entities.ItemConferenciaPedidoAbastecimento item)
 		{
 			
+			return item;
+		}
+
+		private static ralmelio.entities.PedidoAbastecimento ReferenceTo(ralmelio.entities.PedidoAbastecimento pedido)
+		{
+			return new ralmelio.entities.PedidoAbastecimento {
+				ID = pedido.ID,
+				Codigo = pedido.Codigo
+			};
+		}
+
+		private static ralmelio.entities.ItemConferenciaPedidoAbastecimento AttachTo(ralmelio.entities.ItemConferenciaPedidoAbastecimento item, ralmelio.entities.PedidoAbastecimento pedido)
+		{
+			if (!HasID(item.ID))
+			{
+				item.ID = Guid.NewGuid();
+			}
+			item.PedidoAbastecimento = ReferenceTo(pedido);
 			return item;
 		}
 
@@ -95,6 +143,29 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Saves every check line in the order's list and deletes the stored lines of that order
+		/// that are no longer in it. The order itself is not saved.
+		/// </summary>
+		public ralmelio.entities.PedidoAbastecimento SaveAll(ralmelio.entities.PedidoAbastecimento pedido)
+		{
+			// A null list means the lines were not loaded, which is no request to delete them.
+			if (pedido.ItensConferencia == null)
+			{
+				return pedido;
+			}
+			List<Guid> gravados = this.GetStoredIDs(pedido);
+			List<ralmelio.entities.ItemConferenciaPedidoAbastecimento> itens = pedido.ItensConferencia.Select(item => AttachTo(item, pedido)).ToList();
+			List<Guid> mantidos = IDsOf(itens);
+			// Deletes come last, so a failed save leaves a surplus line instead of losing one.
+			pedido.ItensConferencia = itens.Select(item => this.Save(item)).ToList();
+			foreach (Guid id in gravados.Except(mantidos))
+			{
+				this.Delete(id);
+			}
+			return pedido;
+		}
+
 		public void Delete(System.Guid id)
 		{
 			this._data.ItemConferenciaPedidoAbastecimento.Delete(id);
